The detail tabs control lets a hosting page set MaxNumItemsToShow, but that number is overwritten with the start page's YouMayAlsoLike_MaxItems during load. The start page's number also arrives only after data binding, so binding expressions see 0 or a number that is about to change.

A limit set by the hosting page should win, with the start page's value as the fallback and -1 when neither exists. The result should be the same during data binding as afterwards. A page that sets zero should have the "you may also like" tab hidden. A negative number should mean the start page decides.

MaxNumItemsToShow is a public property with a public setter, so it looks like something a hosting page can configure. In practice it can't. The last thing Page_Load does is assign it from GetIntPropertyValue(MAXNUM_ITEMS_PROPERTY), with no check for a value that is already there. Whatever the page chose before load is gone by the time the control has loaded.

The second weakness is order. DataBind() runs in the middle of Page_Load, and the assignment comes after the script registrations that follow it. A binding expression that reads MaxNumItemsToShow is evaluated before the start page has been consulted. The comment above DataBind explains that binding should see configured values, and the item limit is the one value that misses out.

Two examples make this concrete. Say the start page has 8 and the hosting page sets nothing. During DataBind the property is still 0, the default of an int, and only after load does it read 8. Now say the page sets 3 before load. Binding sees 3, then the assignment replaces it with 8, so one request works with two different limits. With the limit worked out on reading, the first case gives 8 at both moments and the second gives 3 at both.

The smallest repair would be to move the assignment above DataBind(). That cures the ordering but still discards the page's number. Adding a test such as "only assign when the value is 0" is no better, because 0 would then mean both "nobody set this" and "the page wants no items". I need to tell those apart, so the page's choice goes into a nullable field, _hostItemLimit, where null means the page has not spoken.

With that field in place, the getter can settle the precedence itself: the page's own limit, then the start page's number, then -1. Page_Load no longer needs to touch the property at all, which removes the ordering question instead of rearranging it. The result also doesn't depend on whether the page assigns its number in markup or in code, as long as it does so before this control loads and binds. A later assignment still changes what subsequent reads return, but expressions already bound keep what they saw.

For the chain to read naturally, GetIntPropertyValue should say "nothing there" instead of returning -1 as a stand-in. I make it return int? and give null when the property is missing, empty or not an int. It is private, so this changes nothing outside the class. The -1 moves into a named constant at the end of the chain, and an unset YouMayAlsoLike_MaxItems still reads as -1 after load, as it does now. A stored start page number is passed through as it stands, even a negative one, because I have no reason to reinterpret what editors have saved.

Negative numbers from the hosting page do need a decision. Throwing would be harsh: a page that assigns -1 before load today simply gets the start page's value, and that should keep working. So a negative number clears the page's own limit. With 8 on the start page, setting -1 gives 8, as it does now once load has finished. One case differs: a page that assigns -1 after load reads back -1 today, and will read 8 instead. That follows directly from the rule that a negative number leaves the decision to the start page.

Zero is the other special value. Once a page's number is honoured, 0 is a legitimate request for no items, and offering a tab that is meant to hold nothing makes little sense. IsYouMayAlsoLikeTabVisible currently returns whatever YouMayAlsoLikeController.IsTabVisible(Entry) says and has no knowledge of the limit. It should return false first when the page has set 0, and otherwise leave the rule with the controller exactly as before.

I apply that only to the page's own zero. A zero coming from the start page keeps going to the controller, since saved content may already hold that value and I don't want tabs to vanish across a site because of it. Comparing the nullable field with 0 gives the distinction for free: null == 0 is false, so an unset limit never hides anything.

I considered keeping the page's number in view state so that it survives postbacks. The present property does not persist either, and Page_Load reads Entry on every load, so the page already has to configure this control on each request. A plain field follows the same pattern. The getter consults the start page each time it is read without a page limit; that is a property lookup and a type check, and I see no need to store the answer and then worry about when it goes stale.

The markup that goes with this control probably reads both the limit and the visibility flag, and that has to be checked. An inline expression evaluated at render time gets the same number as before when the page sets nothing. A binding expression that used to receive 0 will now receive the start page's number or -1, so whatever consumes it must cope with -1 as "no limit". The opening comment and the one above DataBind also need to describe the new behaviour, because the first currently says the limit is read after the scripts are registered.

Tests should pin the precedence and the timing. With 8 on the start page, an unset limit reads 8 during binding and after load, 3 reads 3 at both points, and -1 set before load reads 8. With no start page value and no page value the result is -1. For visibility, a page limit of 0 gives false even where the controller would say true, while 3 or an unset limit returns the controller's answer. One more case should put 0 on the start page alone and confirm that the controller still decides.

@@ -1,9 +1,11 @@
 /*
  * Sets up the product detail tabs for one catalog entry. On load it passes the entry's id and
  * code, the reviews service URL and the expert review image URL to the recent reviews control,
- * then data-binds and registers the review scripts. After that it reads the "you may also like"
- * item limit from the start page. The hosting page must assign Entry before Load, since every step
- * here reads it.
+ * then data-binds and registers the review scripts. The "you may also like" item limit is not a
+ * load step: it is worked out whenever it is read, so binding expressions get it too. A limit set
+ * by the hosting page comes first, and the start page's value applies otherwise. A hosting page
+ * that sets zero switches the tab off. The hosting page must assign Entry before Load, since
+ * Page_Load reads it.
  */
 using System;
 using System.Web;
@@ -23,12 +25,45 @@
     {
         const string MAXNUM_ITEMS_PROPERTY = "YouMayAlsoLike_MaxItems";
 
+        // The limit reported when neither the hosting page nor the start page sets one.
+        const int NO_ITEM_LIMIT = -1;
+
         protected Literal ReviewsTab;
         protected Literal FeaturesInTab;
         protected Literal AlsoLikeTab;
         protected RecentReviewsTab RecentReviewsTabControl;
 
-        public int MaxNumItemsToShow { get; set; }
+        // The limit set by the hosting page; null while it has not set one.
+        private int? _hostItemLimit;
+
+        /// <summary>
+        /// The most items the "you may also like" tab should show: the hosting page's own limit
+        /// when it has set one, otherwise the start page's YouMayAlsoLike_MaxItems, otherwise -1.
+        /// </summary>
+        /// <remarks>
+        /// The hosting page may set it in markup or in code, but has to do so before this control
+        /// loads for binding expressions to see it. Zero switches the tab off. A negative number
+        /// clears the page's own limit, so that the start page decides again.
+        /// </remarks>
+        public int MaxNumItemsToShow
+        {
+            get
+            {
+                return _hostItemLimit ?? GetIntPropertyValue(MAXNUM_ITEMS_PROPERTY) ?? NO_ITEM_LIMIT;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    _hostItemLimit = null;
+                }
+                else
+                {
+                    _hostItemLimit = value;
+                }
+            }
+        }
+
         public Entry Entry { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -40,12 +75,12 @@
             RecentReviewsTabControl.ExpertReviewImagePath = this.ExpertReviewImagePath;
 			
 			// Runs after the reviews control is configured, so binding expressions in this control
-			// and its children see those values.
+			// and its children see those values. MaxNumItemsToShow needs no step of its own here: it
+			// works out the limit when it is read, so the same expressions get the final number.
 			DataBind();
 
             Page.RegisterClientScriptFile("jquery.RecentReviews.js", UriSupport.ResolveUrlBySettings("~/Templates/Welvoria/Scripts/jquery.RecentReviews.js"));
             Page.RegisterClientScriptFile("jquery.reviewdialog.js", UriSupport.ResolveUrlBySettings("~/Templates/Welvoria/Scripts/jquery.reviewdialog.js"));
-            MaxNumItemsToShow = GetIntPropertyValue(MAXNUM_ITEMS_PROPERTY);
         }
 		
 		protected string RecentReviewsServicePath
@@ -71,10 +106,11 @@
 		}
 
         /// <summary>
-        /// Returns the start page's int property, or -1 when the property is missing, empty or not
-        /// an int; for example, an unset YouMayAlsoLike_MaxItems gives -1.
+        /// Returns the start page's int property, or null when the property is missing, empty or
+        /// not an int; for example, an unset YouMayAlsoLike_MaxItems gives null. The caller picks
+        /// the value to use instead.
         /// </summary>
-        private int GetIntPropertyValue(string propertyName)
+        private int? GetIntPropertyValue(string propertyName)
         {
             PropertyData pd = StartPageData.Property[propertyName];
             if (pd != null && !pd.IsNull && pd.PropertyValueType == typeof(int))
@@ -82,14 +118,21 @@
                 return (int)pd.Value;
             }
 
-            return -1;
+            return null;
         }
 
         protected bool IsYouMayAlsoLikeTabVisible
         {
             get
             {
-                // The visibility rule for the "you may also like" tab comes from
+                // A hosting page that asks for zero items switches the tab off. Only its own zero
+                // counts here; a zero on the start page leaves the decision to the controller.
+                if (_hostItemLimit == 0)
+                {
+                    return false;
+                }
+
+                // Otherwise the visibility rule for the "you may also like" tab comes from
                 // YouMayAlsoLikeController for the current entry.
                 return YouMayAlsoLikeController.IsTabVisible(Entry);
             }
